The code that blanks service-code slots during an access-code transfer is written out four times: for hand badges and empty codes on reading, and for proxy badges on writing to alarm systems and to commands. The two writing variants differ only in how many proxy badges the target may keep, yet they are separate methods, and the command one works backwards through index arithmetic. Please simplify this so that the blanking rule and the proxy-badge rule each exist once. Transferred codes must come out exactly as they do today, slot positions included, for both target kinds.

The work here is all about one small operation. A service-code list is positional, so an unwanted entry is not taken out of it. The slot named by its ServiceCodeIndex is overwritten with whatever GetEmptyServiceCode returns for that index. That pair of statements, fetch the index and assign the blank, appears in the hand-badge loop, in the empty-code loop, in the proxy-badge loop for alarm systems and once more inside the counting loop for commands.

The repetition matters because the rule is subtle. It depends on ServiceCodeIndex matching the position in the list, and on the query being collected with ToList before any slot is replaced. Someone who adjusts one copy, say to treat an index differently, has to find the other three, and nothing ties them together. If one copy drifted, reading and writing would disagree about what a blank slot means.

The second duplication is less obvious. GetPurgedServiceCodesWritingAlarmSystem blanks every proxy badge, while GetPurgedServiceCodesWritingCommand blanks only those beyond command.BadgesMaxNumberSoftLimit. The comments at the two call sites describe them as two policies, but they are one policy with a different allowance. An alarm system is simply a target that may keep zero proxy badges.

So I want two pieces. BlankServiceCodes takes the list and the entries to blank, and owns the index-to-slot rule. GetPurgedServiceCodesWriting takes the original list and maxProxyBadges, and owns the proxy-badge rule. The alarm-system writer passes 0 and the command writer passes its soft limit, so the difference between the targets is stated right where each target is handled.

The command variant is also harder to read than its job requires. It counts the surplus, walks i upwards, derives index as proxyBadges.Count - 1 - i, and then looks up removePosition. All of that says "keep the first few in list order, blank the rest", which is precisely what Skip expresses. When the count is at or under the limit, Skip yields nothing, so the separate comparison against the limit is not needed either.

Take a command whose soft limit is 3 and a list with proxy badges at indices 2, 5, 7, 9 and 12. Today numberToRemove is 2; the first turn picks position 4 of the badge list and blanks slot 12, the second picks position 3 and blanks slot 9. With Skip(3) the remaining entries are those at 9 and 12, so the same two slots are blanked, only in ascending order. The order cannot show in the result, because the value written to a slot depends on nothing but its index.

Take the same five badges going to an alarm system. Today the loop blanks slots 2, 5, 7, 9 and 12. With an allowance of 0, Skip(0) passes all five through and the same slots are blanked. A command with a limit of 5 or more has no surplus today and gets an untouched copy; under the shared method the sequence is empty and the copy is equally untouched.

On the reading side I keep two separate passes instead of joining the conditions into one predicate. For a well-formed list, where every index equals its position, one pass would give the same answer. For a list where they differ, the hand-badge pass can overwrite an entry that the empty-code pass would otherwise have acted on, so a joined predicate could blank a slot that is left alone today. Two calls to BlankServiceCodes keep the present sequence exactly and still read as two clear rules.

The helper has to collect its argument before it writes. The callers hand it a lazy Where over the very list being changed, and assigning through a List indexer while enumerating that list can make the enumeration fail. Present code avoids this with a ToList at each query. I move that call inside BlankServiceCodes, with a comment giving the reason, so a future caller cannot forget it.

I considered having the helper take a predicate rather than a sequence. That would suit the reading passes and the alarm-system case, but the soft limit is about how many entries precede a given one, which a predicate can only express by carrying a counter. Passing the entries themselves covers all four uses without that, and leaves the choice of entries with the method that knows the policy.

The command purge also checks command for null. Once the limit arrives as a number, that check has nothing to guard, and the caller dereferences command itself a couple of lines later when it sets AccessCodesLength, so a null could not have passed through usefully anyway. One small consequence is that the soft limit is now read even if the content has no service-code list, where today the null test comes first. It is probably a plain property, so I expect no effect. The null test on originalList is still needed in the shared method, and since I build on the alarm-system variant, which probably has the same guard, I will check that it is there.

The parameter is an int. BadgesMaxNumberSoftLimit is compared with a Count and subtracted from one, so it is probably an int too, or something that converts to it, but its declaration still has to be checked. A negative limit is the one input on which the two forms differ: today the derived index would drop to -1 and the lookup would throw, whereas Skip treats a negative number as zero and blanks every proxy badge. A negative allowance makes no sense for a device, so I do not add handling for it.

Failure on a bad index stays as it is. A ServiceCodeIndex outside the list still goes straight into the list indexer, which throws ArgumentOutOfRangeException. The purge still works on a fresh copy made from originalList, so the content object is not altered by a write. The documentation on the shared method needs to carry both facts that were split before, the copying and the keep-in-list-order rule, including the worked example with five badges.

Tests should pin the outcome rather than the helper. A command target with more proxy badges than its limit should keep the earliest ones and show blanks in the later slots, with the list length unchanged; one with exactly as many as its limit should keep them all. An alarm-system target should keep none. For reading, a source with one hand badge and one empty code should yield blanks in those two slots and its other codes in their original positions. Those cases hold today and must hold afterwards.

@@ -428,7 +428,7 @@
             {
                 DeleteDeviceOriginalServiceCodes(alarmSystem as IDeviceWithServiceCodes);
                 // For alarm-system targets, every proxy badge in the content is blanked.
-                var serviceCodesToWrite = GetPurgedServiceCodesWritingAlarmSystem(content.ServiceCodes);
+                var serviceCodesToWrite = GetPurgedServiceCodesWriting(content.ServiceCodes, 0);
 
                 // Write Access Codes length.
                 alarmSystem.AccessCodesLength = content.AccessCodesLength;
@@ -454,7 +454,7 @@
                 DeleteDeviceOriginalServiceCodes(command);
                 // For command targets, proxy badges are kept up to the device's soft limit, and
                 // only the excess is blanked.
-                var serviceCodesToWrite = GetPurgedServiceCodesWritingCommand(command, content.ServiceCodes);
+                var serviceCodesToWrite = GetPurgedServiceCodesWriting(content.ServiceCodes, command.BadgesMaxNumberSoftLimit);
 
                 // Write Access Codes length.
                 command.AccessCodesLength = content.AccessCodesLength;
@@ -510,18 +510,10 @@
                 IList<AlarmSystemServiceCode> readingCodes = new List<AlarmSystemServiceCode>(motherDevice.GetServiceCodes());
 
                 // Remove Hand-badges.
-                foreach (var handBadge in readingCodes.Where(x => x.HandBadge).ToList())
-                {
-                    var index = handBadge.ServiceCodeIndex;
-                    readingCodes[index] = GetEmptyServiceCode(index);
-                }
+                BlankServiceCodes(readingCodes, readingCodes.Where(x => x.HandBadge));
 
                 // Remove Empty codes.
-                foreach (var emptyCode in readingCodes.Where(x => string.IsNullOrEmpty(x.Code)).ToList())
-                {
-                    var index = emptyCode.ServiceCodeIndex;
-                    readingCodes[index] = GetEmptyServiceCode(index);
-                }
+                BlankServiceCodes(readingCodes, readingCodes.Where(x => string.IsNullOrEmpty(x.Code)));
 
                 result = readingCodes;
             }
@@ -555,9 +547,14 @@
 
         /// <summary>
         /// Works on a copy of the content's list, so a content object read once is not changed by
-        /// this write.
-        /// </summary>
-        private IList<AlarmSystemServiceCode> GetPurgedServiceCodesWritingAlarmSystem(IList<AlarmSystemServiceCode> originalList)
+        /// this write. The first maxProxyBadges proxy badges are kept in list order, and the
+        /// surplus is blanked. For example, with a limit of 3 and proxy badges at indices 2, 5, 7,
+        /// 9 and 12, the entries at 9 and 12 are blanked. A limit of 0 blanks every proxy badge.
+        /// When the count is at or under the limit, no entry is blanked.
+        /// </summary>
+        /// <param name="originalList">The service codes of the content to write.</param>
+        /// <param name="maxProxyBadges">The number of proxy badges the target may keep.</param>
+        private IList<AlarmSystemServiceCode> GetPurgedServiceCodesWriting(IList<AlarmSystemServiceCode> originalList, int maxProxyBadges)
         {
             IList<AlarmSystemServiceCode> result = null;
 
@@ -566,11 +563,8 @@
                 IList<AlarmSystemServiceCode> writingCodes = new List<AlarmSystemServiceCode>(originalList);
 
                 // Remove Proxy-badges.
-                foreach (var proxyBadge in writingCodes.Where(x => x.ProxyBadge).ToList())
-                {
-                    var index = proxyBadge.ServiceCodeIndex;
-                    writingCodes[index] = GetEmptyServiceCode(index);
-                }
+                // Only those beyond the limit: Skip yields nothing when the count is within it.
+                BlankServiceCodes(writingCodes, writingCodes.Where(x => x.ProxyBadge).Skip(maxProxyBadges));
 
                 result = writingCodes;
             }
@@ -579,38 +573,20 @@
         }
 
         /// <summary>
-        /// Proxy badges are kept in list order, and the surplus is blanked from the end. For
-        /// example, with a soft limit of 3 and proxy badges at indices 2, 5, 7, 9 and 12,
-        /// numberToRemove is 2, so the entries at 12 and 9 are blanked. When the count is at or
-        /// under the limit, the list is returned unchanged.
-        /// </summary>
-        private IList<AlarmSystemServiceCode> GetPurgedServiceCodesWritingCommand(CommandDevice601Bo command, IList<AlarmSystemServiceCode> originalList)
-        {
-            IList<AlarmSystemServiceCode> result = null;
-
-            if (command != null && originalList != null)
-            {
-                IList<AlarmSystemServiceCode> writingCodes = new List<AlarmSystemServiceCode>(originalList);
-
-                // Remove Proxy-badges.
-                var proxyBadges = writingCodes.Where(x => x.ProxyBadge).ToList();
-
-                // Soft-limit exceeded cases.
-                if (proxyBadges.Count > command.BadgesMaxNumberSoftLimit)
-                {
-                    var numberToRemove = proxyBadges.Count - command.BadgesMaxNumberSoftLimit;
-                    for (int i = 0; i < numberToRemove; ++i)
-                    {
-                        var index = proxyBadges.Count - 1 - i;
-                        var removePosition = proxyBadges[index].ServiceCodeIndex;
-                        writingCodes[removePosition] = GetEmptyServiceCode(removePosition);
-                    }
-                }
-
-                result = writingCodes;
-            }
-
-            return result;
+        /// Puts a blank code into the slot of each entry in codesToBlank. The slot is found by the
+        /// entry's ServiceCodeIndex, so the list keeps its length and every other slot its content.
+        /// </summary>
+        /// <param name="serviceCodes">The list whose slots are replaced.</param>
+        /// <param name="codesToBlank">The entries to blank, which may be a query over that same list.</param>
+        private void BlankServiceCodes(IList<AlarmSystemServiceCode> serviceCodes, IEnumerable<AlarmSystemServiceCode> codesToBlank)
+        {
+            // Collected before the first slot is replaced, because a lazy query over serviceCodes
+            // must not be enumerated while that list changes.
+            foreach (var codeToBlank in codesToBlank.ToList())
+            {
+                var index = codeToBlank.ServiceCodeIndex;
+                serviceCodes[index] = GetEmptyServiceCode(index);
+            }
         }
 
         /// <summary>
